A page geometry configuration that leaves out one of its width or height bounds does not survive loading and saving. The missing bound comes back as if it had been given as 0, and the next save writes that 0 into the document. A bound nobody gave should stay absent, and code reading the configuration should be able to tell an absent bound from a real 0 without using the serializer's own fields. Making an instance schema compliant must still yield all four bounds. A new instance saved without that step should write only the bounds that were set.

The four bounds each have a companion flag, and the serializer writes a bound only when its flag is true. That is meant to let a document omit MaxWidth and still be described faithfully in memory. The constructor defeats this. It raises all four flags before anything else can happen, without assigning any value, so every instance starts life claiming that MinWidth, MaxWidth, MinHeight and MaxHeight were all given as 0.

For a fresh object this merely looks like a default. For a loaded one it is wrong. The deserializer has to construct the object first and then fill in what it finds. When it meets an element it stores the value and sets the flag, but when the element is missing it does nothing, and the flag keeps the value the constructor gave it. Setting the flag on read therefore carries no information today, because the flag is already true.

Take a document with MinWidth 100 and MinHeight 200 and no maximum. Under the present constructor the loaded object has MinWidth 100, MinHeight 200, MaxWidth 0 and MaxHeight 0, with all four flags true. Saving it writes MaxWidth and MaxHeight as 0. A document that said nothing about an upper limit now states one, and a limit of 0 that is smaller than the minimum beside it. Anyone who loads the saved file has no means of knowing that the zeros were never intended.

The cause is that one statement of intent sits in the wrong place. Raising every flag is a sensible thing to do when somebody asks for a complete object, and the class already has an operation for that, MakeSchemaCompliant. Construction is not such a request. I therefore move the raising of the flags into MakeSchemaCompliant and let a new instance start with all flags false, which is what a bool field gives by default.

With that, the explicit constructor has nothing left to do, so I drop it. The class declares no other constructor in its place, so the language supplies a public parameterless one, and both the serializer and ordinary callers can go on creating instances exactly as they do now. Keeping an empty constructor body would only invite the next reader to wonder what used to belong there.

The place where this could do harm is the factory that produces a blank configuration. It creates an instance, calls MakeSchemaCompliant and serializes the result. Under the present code that text contains the four bounds as 0 because of the constructor. Under the new code the flags are false after construction, MakeSchemaCompliant raises them, the values are still 0, and the same four elements are written. I put the flag assignments ahead of the two child calls, and nothing about the children changes.

MakeSchemaCompliant deliberately leaves the values alone. If it is called on the loaded example, MinWidth stays 100 and MaxWidth is written as 0, which is also what happens today. I considered choosing a friendlier filler for a missing maximum, such as the largest integer, but that would alter what the factory writes and would be a decision about meaning that this problem does not call for. The comment on the method now says plainly that an absent bound becomes 0 from that point on.

Once absence is a real state, it also has to be readable. The MaxWidth property returns a plain int, so it gives 0 both for a document that says 0 and for one that says nothing. The flag does hold the answer, but it is a double-underscore field marked as advanced, there for the serializer rather than for code that applies the geometry. I add a read-only property beside each bound, HasMinWidth, HasMaxWidth, HasMinHeight and HasMaxHeight, which reports the flag. For the loaded example, HasMinWidth is true and HasMaxWidth is false, while MaxWidth itself still returns 0.

Making the bounds nullable would say the same thing in the type, and I prefer not to. It would change the type of four public properties and break any caller that assigns one to an int. Throwing from the getter when a bound is absent is worse still, since code that reads all four bounds today would start failing on documents it accepts. Separate yes-or-no properties leave existing readers as they are and let new ones ask first.

The new properties must not leak into the stored format. They have no setter, and I mark them XmlIgnore like the other convenience properties of the class, so a serializer built by reflection does not consider them. I also avoid names ending in Specified, because that suffix is the naming pattern by which XmlSerializer links a flag to a member, and a second set of such names next to the real ones would be confusing. Element names, namespaces and the flag fields themselves stay untouched.

There is one change in behaviour beyond loading that I accept on purpose. An instance that is constructed, given MinWidth = 50 through the property and serialized straight away writes 50 and three zeros today. Afterwards it writes only MinWidth, because only that flag has been raised. That follows from the same rule, and a caller that wants the complete set has MakeSchemaCompliant for it. If the schema demands all four elements, such a caller has to make that call, so it is worth checking whether any code builds an instance and skips it.

A related case is code that assigns the field __MinWidth directly. Today the value is written regardless, thanks to the constructor. After the change the flag has to be set too, or MakeSchemaCompliant called, otherwise the value is left out. The deserializer sets the flags alongside the values, so it probably needs nothing; whether it does so for all four bounds is the one thing I would confirm there. The comment on the flag field spells out the obligation so that nobody has to discover it from missing output.

Several comments become false and have to move with the code. The header says that the constructor raises all four flags and that a new instance writes every bound, and the constructor's own comment repeats it. The comment on MakeSchemaCompliant speaks only of the children. I rewrite these to describe where the flags go up, and keep the existing remark that MinWidth = 0, set explicitly, is still written as an element, since that remains true and is now the case most worth distinguishing.

A test should load a document with only MinWidth and MinHeight, check that HasMaxWidth and HasMaxHeight are false, save it and find neither maximum in the text. A second should load an explicit MaxWidth of 0 and see HasMaxWidth true and the element preserved. A third should construct an instance, call MakeSchemaCompliant and expect all four bounds as 0, which guards the blank configuration. A last one should set a single bound on a new instance and expect just that bound in the output.

@@ -3,8 +3,9 @@
  * root element: StartPage and PageBound child objects plus four integer bounds for width and
  * height. Child objects are created on first read of their properties. Each integer has a
  * Specified flag that the serializer checks before writing it and that the setters raise. The
- * constructor raises all four flags, so a new instance writes every bound, and MakeSchemaCompliant
- * forwards to both children.
+ * flags start out false, so a bound that is missing from a document stays missing when it is saved
+ * again, and the Has properties tell such a bound from one that is 0. MakeSchemaCompliant raises
+ * all four flags, so that every bound is written, and forwards to both children.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,10 @@
         public int __MinWidth;
         
         /// <summary>
-        /// Linked by name to __MinWidth. While it is false the serializer leaves MinWidth out of
-        /// the output, and it is set to true when the element is read; the other three flags work
-        /// the same way.
+        /// Linked by name to __MinWidth. It starts out false, and while it is false the serializer
+        /// leaves MinWidth out of the output. It is set to true when the element is read, when
+        /// MinWidth is set and by MakeSchemaCompliant; code that assigns __MinWidth directly has to
+        /// set it as well. The other three flags work the same way.
         /// </summary>
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -97,6 +99,18 @@
         }
         
         /// <summary>
+        /// False while no MinWidth has been given, neither by the document nor by a caller. The
+        /// MinWidth property returns 0 in that case too, so ask here before treating the 0 as a
+        /// bound. The other three Has properties work the same way.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMinWidth {
+            get {
+                return this.__MinWidthSpecified;
+            }
+        }
+        
+        /// <summary>
         /// Setting a bound raises its flag, so for example MinWidth = 0 is still written as an
         /// element.
         /// </summary>
@@ -112,6 +126,13 @@
         }
         
         [XmlIgnore()]
+        public bool HasMaxWidth {
+            get {
+                return this.__MaxWidthSpecified;
+            }
+        }
+        
+        [XmlIgnore()]
         public int MaxWidth {
             get {
                 return this.__MaxWidth;
@@ -119,6 +140,13 @@
             set {
                 this.__MaxWidth = value;
                 this.__MaxWidthSpecified = true;
+            }
+        }
+        
+        [XmlIgnore()]
+        public bool HasMinHeight {
+            get {
+                return this.__MinHeightSpecified;
             }
         }
         
@@ -134,6 +162,13 @@
         }
         
         [XmlIgnore()]
+        public bool HasMaxHeight {
+            get {
+                return this.__MaxHeightSpecified;
+            }
+        }
+        
+        [XmlIgnore()]
         public int MaxHeight {
             get {
                 return this.__MaxHeight;
@@ -145,21 +180,17 @@
         }
 
         /// <summary>
-        /// Raises every flag without assigning any values, so a fresh instance writes MinWidth,
-        /// MaxWidth, MinHeight and MaxHeight all as 0.
+        /// Completes the instance. Every flag is raised without assigning any values, so a bound
+        /// that was given keeps its value and an absent one is written as 0 from here on; a fresh
+        /// instance writes MinWidth, MaxWidth, MinHeight and MaxHeight all as 0.
+        /// The children are read through the properties, so both exist before their own
+        /// MakeSchemaCompliant runs.
         /// </summary>
-        public XTokenCfgPageGeom() {
+        public void MakeSchemaCompliant() {
             this.__MinWidthSpecified = true;
             this.__MaxWidthSpecified = true;
             this.__MinHeightSpecified = true;
             this.__MaxHeightSpecified = true;
-        }
-
-        /// <summary>
-        /// Reads through the properties, so both children exist before their own
-        /// MakeSchemaCompliant runs.
-        /// </summary>
-        public void MakeSchemaCompliant() {
             this.StartPage.MakeSchemaCompliant();
             this.PageBound.MakeSchemaCompliant();
         }
